The comma-joined match record carries no column names, so whoever opens or imports it has to count positions to tell one score or athlete from the other. Make the matching column names available alongside the record, in the same order, without altering the record text itself.

ToString joins eighteen values with commas and says nothing about which is which. The order is also not easy to guess: BlueFinalScore and RedFinalScore come after MatchWinner and MatchWinBy, not beside their athletes' names. Anyone writing these records to a file with a title row has to copy the order by hand out of one very long expression, and a slip there swaps columns without any error.

I want the struct itself to own the names, so I add a public static RecordHeader string next to the data it describes. Putting the names into the ToString result would be shorter for a caller, but it would change every record, and something probably already reads those by position. An instance property would also work, but the names belong to the type and not to one match, and a serializer that walks instance properties might start sending it. I prefer static readonly over const so that an assembly built earlier reads the current text instead of a copy baked in at its own compile time.

Take a result whose MatchNumber is 12, BlueFinalScore is 5, RedFinalScore is 3 and match_or_practise is 1. Today the record ends in 5,3,1 and nothing explains those values. Afterwards the record still ends in 5,3,1, while the header ends in BlueFinalScore,RedFinalScore,match_or_practise, so the sixteenth name belongs to the sixteenth value. An unset string still leaves an empty column, and the names stay aligned. A comma inside an athlete's name still shifts the values after it, because the record has no quoting; the header does not cure that.

The risk is that the two orders drift apart. I therefore break the joined expression into the same five groups as the header and leave a short comment there; the operands and separators keep their sequence, so the output is the same. A test should fill every written field with a distinct comma-free value, split both strings on commas, expect eighteen parts in each, and check that each name sits at the position of its own value.

@@ -7,6 +7,17 @@
     /// </summary>
     public struct MatchResult
     {
+        /// <summary>
+        /// Comma-joined column names for the record that ToString writes, in the same order.
+        /// Write it once, ahead of the records, when the output needs a title row.
+        /// </summary>
+        public static readonly string RecordHeader =
+            "StartTime,EndTime,MatchNumber,Phase,Contest,Gender,Weight," +
+            "BlueAthleteName,BlueAthleteWTFID,BlueAthleteVideoQuota," +
+            "RedAthleteName,RedAthleteWTFID,RedAthleteVideoQuota," +
+            "MatchWinner,MatchWinBy,BlueFinalScore,RedFinalScore," +
+            "match_or_practise";
+
         /// <summary>
         /// 当场比赛开始时间
         /// </summary>
@@ -133,7 +144,12 @@
         /// </summary>
         public override string ToString()
         {
-            return StartTime + "," + EndTime + "," + MatchNumber + "," + Phase + "," + Contest + "," + Gender + "," + Weight + "," + BlueAthleteName + "," + BlueAthleteWTFID + "," + BlueAthleteVideoQuota + "," + RedAthleteName + "," + RedAthleteWTFID + "," + RedAthleteVideoQuota + "," + MatchWinner + "," + MatchWinBy + "," + BlueFinalScore + "," + RedFinalScore + "," + match_or_practise;
+            // Keep the fields and their order in step with RecordHeader.
+            return StartTime + "," + EndTime + "," + MatchNumber + "," + Phase + "," + Contest + "," + Gender + "," + Weight + "," +
+                BlueAthleteName + "," + BlueAthleteWTFID + "," + BlueAthleteVideoQuota + "," +
+                RedAthleteName + "," + RedAthleteWTFID + "," + RedAthleteVideoQuota + "," +
+                MatchWinner + "," + MatchWinBy + "," + BlueFinalScore + "," + RedFinalScore + "," +
+                match_or_practise;
         }
     }
 }
